Registering the same view type twice for a view-model type logs that the template is already declared, but then still creates a second view and compares it with the first. Depending on view equality, the harmless repeat either warns twice or throws an "Inconsistent registration" error naming the same type on both sides. Real conflicts between two view files are just as unclear, because the error names only the view class.

Repeating a type or an assembly and file should give one warning, build no extra view and never throw, including for imported registrations. Conflict errors should say which assembly and file were involved.

The type-based overload of `RegisterDataTemplate` detects a repeat and then does nothing with the finding. It compares the runtime type of the registered view with `viewType`, logs that the template has already been declared, and carries on. `Activator.CreateInstance` runs regardless, and the fresh view goes to the overload that takes a `RamphastosView`, where `originalView.Equals(view)` makes the real decision. The comment above the check admits as much: whether a repeat passes or throws depends on the view's equality.

Take `OrderViewModel` registered twice with `OrderView`. If equality on that view comes down to reference identity, the second call logs the warning, builds another `OrderView`, finds it unequal, logs an error and throws `InvalidOperationException`. The message then says `OrderView` is already registered and that `OrderView` is now being registered, which is no conflict at all. If the views do compare equal, the same warning is logged twice. Neither outcome is right for a plain repeat.

The file-based overload shares the weakness in another form. It always builds a plain `RamphastosView` from the assembly and file, and the conflict message prints `originalView.GetType()` and `view.GetType()`. Suppose `OrderViewModel` is bound to `Old.xaml` in assembly `Shop` and then to `New.xaml` in the same assembly, and the two views are unequal. The exception names `RamphastosView` on both sides, so whoever reads it learns neither file. The common cause is that the manager remembers the view it built but not what the caller asked for.

So I keep what was asked for next to the view, in a second dictionary with the same keys. For a type-based registration the source is the view `Type` itself; for a file-based one it is a `Tuple` of assembly and file. Both already have the equality I need, since a tuple compares its parts, and both print usefully. With that in place, the second `OrderView` registration matches its stored source, logs one warning and returns before anything is created. The `Old.xaml` against `New.xaml` case now throws with `(Shop, Old.xaml)` and `(Shop, New.xaml)` in the message.

The smaller fix would be to return straight after the existing warning. I don't want that, because the check looks only at the runtime type of the stored view. A caller can also hand over a ready-made view, and such an instance may have been set up differently from what the parameterless constructor gives. Treating it as the same registration because the class matches would hide a genuine difference. A ready-made view therefore gets a null source, and null never counts as a match, so that pair is still settled by `Equals`. The early warning disappears there too, so it yields either one warning or the exception.

Changing `Equals` on `RamphastosView` is the other option, but equality of views probably matters elsewhere, and the manager shouldn't need it to recognise that it has been given the same instruction twice. I keep the `Equals` comparison as the second step. Two registrations that differ in source but produce equal views are accepted with a warning, as they are today, and the first view and its source stay in place.

The shared logic moves into a private method that takes the source along with the view, and the public overload for ready-made views calls it with null. In the message, the source is used when there is one and the view's runtime type otherwise. Since `Activator` creates exactly the requested type, a conflict between two different view types reads the same as before. Two unequal ready-made views of one class still show that class twice; the manager knows nothing more specific to print about them.

Importing needs the same care. `RamphastosModule` pulls registrations from another module's manager into its own, so an imported entry has to bring its source with it. Without that, repeating an imported registration would fall back to `Equals`, and the new lookup in the conflict message would fail on a missing key. The import loop copies both values under the same condition, so existing registrations still win and the two dictionaries keep identical keys.

One consequence a caller could notice is that a repeated type no longer runs the view's constructor a second time, and a repeated file no longer builds another `RamphastosView`. That is intended, because the extra object was never stored. A `viewType` that is not a `RamphastosView` still reaches the `ApplicationException`, since its source is only recorded once a view has been accepted and so can never match.

Tests should use a view class with reference equality and a counting constructor. Registering it twice should give one warning, one construction and the same instance from `GetView`. The same repeat should hold for an assembly and file, and for an entry that arrived by import. Two different files whose views are unequal should throw with both file names in the message. Last, a ready-made view followed by a registration of its type should still be decided by `Equals`, which guards against matching on the class alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps one view per view-model type and answers which view to use for a given view-model type.
- * Every registration overload ends in RegisterDataTemplate(Type, RamphastosView). Type-based
- * overloads create the view with Activator, file-based ones build it from an assembly name and a
- * file, and overloads given no assembly name use the assembly that called them. A repeated
- * registration is accepted with a warning when the two views are equal and rejected with an
- * exception otherwise.
+ * Every registration that adds a view ends in AddDataTemplate. Type-based overloads create the
+ * view with Activator, file-based ones build it from an assembly name and a file, and overloads
+ * given no assembly name use the assembly that called them. A repeated registration is accepted
+ * with a warning when it names the same view type or the same assembly and file, or when the two
+ * views are equal, and rejected with an exception otherwise.
  */
 using ObriLin.Core.Logging;
 using System;
@@ -23,6 +23,11 @@
         /// call.
         /// </summary>
         private readonly Dictionary<Type, RamphastosView> templateKeyDictionary = new Dictionary<Type, RamphastosView>();
+        /// <summary>
+        /// Holds what each view was registered from, under the same keys as templateKeyDictionary:
+        /// the view type, a tuple of assembly and file, or null for a view passed in ready-made.
+        /// </summary>
+        private readonly Dictionary<Type, object> sourceDictionary = new Dictionary<Type, object>();
         private readonly IRamphastosLogger logger = RamphastosLogging.GetLogger(typeof(RamphastosDataTemplateManager));
 
         public void RegisterDataTemplate<TViewModel, TView>() where TViewModel : RamphastosViewModel where TView : RamphastosView
@@ -33,12 +38,9 @@
 
         public void RegisterDataTemplate(Type viewModelType, Type viewType)
         {
-            // This warning compares only view types. The new instance still goes through the
-            // equality check in RegisterDataTemplate(Type, RamphastosView), so whether a repeat
-            // passes or throws depends on RamphastosView.Equals.
-            if (templateKeyDictionary.ContainsKey(viewModelType) && templateKeyDictionary[viewModelType].GetType().Equals(viewType))
+            if (TryAcceptRepeat(viewModelType, viewType))
             {
-                logger.Warn(string.Format("A data-template for view-model type '{0}' has already been declared.", viewModelType));
+                return;
             }
             // Activator needs a public parameterless constructor; a type that is not a
             // RamphastosView becomes null through 'as' and is rejected below.
@@ -47,7 +49,7 @@
             {
                 throw new ApplicationException("The view you have tried to register is not of Type RamphastosView!");
             }
-            RegisterDataTemplate(viewModelType, view);
+            AddDataTemplate(viewModelType, view, viewType);
         }
 
         public void RegisterDataTemplate<TViewModel>(string assembly, string file) where TViewModel : RamphastosViewModel
@@ -58,11 +60,36 @@
 
         public void RegisterDataTemplate(Type viewModelType, string assembly, string file)
         {
-            RamphastosView view = new RamphastosView(assembly, file);
-            RegisterDataTemplate(viewModelType, view);
+            object source = Tuple.Create(assembly, file);
+            if (TryAcceptRepeat(viewModelType, source))
+            {
+                return;
+            }
+            AddDataTemplate(viewModelType, new RamphastosView(assembly, file), source);
         }
 
         public void RegisterDataTemplate(Type viewModelType, RamphastosView view)
+        {
+            AddDataTemplate(viewModelType, view, null);
+        }
+
+        /// <summary>
+        /// Accepts, with a warning, a registration naming the same source as the one already held,
+        /// so that no further view is built for it. A view passed in ready-made never matches.
+        /// </summary>
+        private bool TryAcceptRepeat(Type viewModelType, object source)
+        {
+            object registeredSource;
+            sourceDictionary.TryGetValue(viewModelType, out registeredSource);
+            if (registeredSource == null || !registeredSource.Equals(source))
+            {
+                return false;
+            }
+            logger.Warn(string.Format("A data-template for view-model type '{0}' has already been declared.", viewModelType));
+            return true;
+        }
+
+        private void AddDataTemplate(Type viewModelType, RamphastosView view, object source)
         {
             if (templateKeyDictionary.ContainsKey(viewModelType))
             {
@@ -75,12 +102,13 @@
                 else
                 {
                     string message = string.Format("Inconsistent registration. Data-template for view-model type '{0}' already registered '{1}'. Now tried to register: '{2}'",
-                        viewModelType, originalView.GetType(), view.GetType());
+                        viewModelType, sourceDictionary[viewModelType] ?? originalView.GetType(), source ?? view.GetType());
                     logger.Error(message);
                     throw new InvalidOperationException(message);
                 }
             }
             templateKeyDictionary.Add(viewModelType, view);
+            sourceDictionary.Add(viewModelType, source);
         }
 
         /// <summary>
@@ -124,6 +152,7 @@
                 if (!templateKeyDictionary.ContainsKey(x.Key))
                 {
                     templateKeyDictionary.Add(x.Key, x.Value);
+                    sourceDictionary.Add(x.Key, otherDataTemplateManager.sourceDictionary[x.Key]);
                 }
             }
         }
